Several checks in the comic test can pass on what an earlier step left behind. The second take-off is judged only by the map screen, which was already up before the trip to the garage began, so a trip that never left the map, or a comic that came and went, would pass. The waits for the next button never establish that it was hidden first. Make each of these checks prove its own step, and cover exceptions during the second flight too.

The weak spot is the end of the test. It waits until the state contains "screen: Map_Selection", goes back to the menu and the garage, takes off again, waits 5 and asserts that the state contains "screen: Map_Selection". The closing assertion therefore asks for the same text that was already true before the trip started. The comment above it promises that the comic plays only on the first take-off, but a single look at the end cannot show that.

Two inputs make this concrete. Suppose the back button does nothing and the later taps are ignored: the state stays at "screen: Map_Selection" throughout and the present assertion passes. With the new lines, the check made in the garage finds "screen: Map_Selection" still there and fails. Or suppose the second flight shows "screen: Comix" briefly and then lands on the map within the 5: the present assertion sees only the map and passes, whereas the new lines note the comic on the way and fail. Whether a tap on a missing button already stops the run depends on the harness and still has to be checked, but the test should not lean on it.

So I split the second trip at the garage. Before the plane is tapped, the state must show neither the map nor the comic. After the tap I use the existing Until helper with a condition that records any sight of "screen: Comix" and ends when the map appears. Counting "plays track_comix" in the log was another option, but that rests on how the log is kept between calls, and the screen is the thing the player actually sees. Until probably evaluates its condition on every step it advances, which is what makes it suitable for watching the flight; that is worth confirming. I keep the wait of 5 and the final map assertion after it, so the old check still stands, now from a known starting point.

The next button has the same fault in a milder form. On both pages the test waits for m_Button_Next to become active without first showing that it is inactive. If the button stayed active after page one was turned, the page two wait would be satisfied at once and would say nothing about page two finishing. I assert that it is inactive while the third frame of page one is still hidden, and again while the second frame of page two is still hidden. Those moments are already pinned by neighbouring assertions, so no new timing is introduced.

The automatic turn of the last page gets a matching starting point: the state must still contain "screen: Comix" just before the wait for the map. Without it, a map that was already up when the button appeared would satisfy that wait immediately.

The exception check currently runs before the second trip, so an exception raised on that trip goes unnoticed by this test. I leave it where it is, because it separates the two flights, and repeat it at the very end. Nothing that is asserted today is dropped or loosened, and the game code needs no change; if one of the sharper checks fails, it points at behaviour that the test already claims to cover.

@@ -23,6 +23,8 @@
 			Until(g, () => p1[1].gameObject.activeInHierarchy);
 			Assert.Equal(p1[0].m_Mover.m_Point2.position, p1[0].transform.position);
 			Assert.False(p1[2].gameObject.activeInHierarchy);
+			// Next is not offered while frames are still to come.
+			Assert.False(c.m_Button_Next.gameObject.activeInHierarchy);
 			Until(g, () => p1[2].gameObject.activeInHierarchy);
 			Until(g, () => c.m_Button_Next.gameObject.activeInHierarchy);
 			Assert.False(p2[0].gameObject.activeInHierarchy);
@@ -35,6 +37,8 @@
 			Assert.False(c.m_Pages[0]._Lines[0].activeInHierarchy);
 			Assert.True(c.m_Pages[1]._Lines[0].activeInHierarchy);
 			Assert.False(p2[1].gameObject.activeInHierarchy);
+			// The button of page one is gone, so the wait for it below is for page two's own.
+			Assert.False(c.m_Button_Next.gameObject.activeInHierarchy);
 			Until(g, () => p2[1].gameObject.activeInHierarchy);
 			Comix_Frame_Anims sos = (Comix_Frame_Anims)p2[0];
 			Assert.True(sos.m_Smoke_ps[0].isPlaying);
@@ -43,12 +47,30 @@
 			Until(g, () => c.m_Button_Next.gameObject.activeInHierarchy);
 			Assert.Equal(1f, sos.m_Sos[0].color.a);
 			Assert.Equal("_happy", sos.m_animations[0].lastTrigger);
+			Assert.Contains("screen: Comix", g.State());
 			Until(g, () => g.State().Contains("screen: Map_Selection"));
 			Assert.DoesNotContain("[exception]", g.Log.ToString());
 
-			// The comic plays only on the first take-off.
-			g.Do("wait 2", "tap but_BackToMenu", "wait 4", "tap but_Garage", "wait 5", "tap Garage_Aircraft", "wait 5");
+			// The comic plays only on the first take-off. The map has to be left first,
+			// or finding it again at the end would prove nothing.
+			g.Do("wait 2", "tap but_BackToMenu", "wait 4", "tap but_Garage", "wait 5");
+			string garage = g.State();
+			Assert.DoesNotContain("screen: Map_Selection", garage);
+			Assert.DoesNotContain("screen: Comix", garage);
+
+			// Watch the whole flight: a comic that comes and goes counts as a replay too.
+			g.Do("tap Garage_Aircraft");
+			bool replayed = false;
+			Until(g, () =>
+			{
+				string state = g.State();
+				replayed |= state.Contains("screen: Comix");
+				return state.Contains("screen: Map_Selection");
+			});
+			Assert.False(replayed, "the comic played again on the second take-off");
+			g.Do("wait 5");
 			Assert.Contains("screen: Map_Selection", g.State());
+			Assert.DoesNotContain("[exception]", g.Log.ToString());
 		}
 	}
 }
